The vehicle import tests can only write a road-transport permit number derived from the plate (the plate minus its first two characters). So they cannot show whether the import's repeated-permit check really reads the permit column or whether it is reacting to plates that end the same way. They also never check that a plate's colour is stored. Rows should be able to carry their own permit number. The tests should then cover two cases: one file where plates share an ending but have different permit numbers and is accepted, and one that repeats a given permit number and is refused. Each saved vehicle's colour should be checked alongside its VIN.

Today every data row that ImportFile writes fills the 道路运输证号 cell with vehicles[v][0].Substring(2). The vehicle arrays passed in have three entries: plate, colour and VIN. The permit number is therefore tied to the plate. With a tag of 12345, the plate 鲁Y12345 gives 12345, and so does 沪Y12345.

The refusal test uses exactly that tie for its repeated-permit case. It puts 鲁Y12345 and 沪Y12345 in one file and expects the message about 道路运输证号【12345】 being repeated. That passes, but the file cannot tell two explanations apart. The import may compare the permit column. It may also be noticing something about the plates themselves, since they share their last characters. Every file the tests can build today has permit numbers that follow the plates, so no file separates the two. Nothing shows that plates with the same ending but different permit numbers are accepted. Nothing shows that a repeated permit number is caught when the plates behind it have nothing in common.

The smallest way to open this up is to let a vehicle array carry an optional fourth entry, the permit number. ImportFile keeps its signature, `params string[][] vehicles`. Inside the loop it takes vehicles[v][3] when the array is longer than three and falls back to the Substring(2) rule otherwise. Every existing call passes three-entry arrays, so each of them writes the same cells as before. I considered a separate overload or a second builder just for permits. But the permit is only one cell among the fourteen in a row, and giving it an optional place next to plate, colour and VIN keeps the calls readable and on one line, as they are now.

The other gap is in what the success test checks after importing. Its loop finds the single vehicle for each plate, looks up the technical-parameter row by 车辆ID and compares VIN号 with "VIN" + plate.Last() + tag. It never looks at 车牌颜色, though the file writes 黄色 for one plate and 蓝色 for the other. If the two colours were swapped between rows, or one colour were written to both, that test would still pass. The new permit test needs the same three checks: exactly one vehicle for the plate, its colour, and its VIN. So I move them into a private static helper that takes the plate, the expected colour and the expected VIN. It calls Assert.Single on Vehicles(plate), compares 车牌颜色, builds the same 车辆ID condition the loop builds today, and asserts the single technical-parameter row's VIN号.

The success test then calls the helper twice: 鲁W123451 with 黄色 and VIN112345, and 鲁W123452 with 蓝色 and VIN212345. These are the same VIN expectations the plate.Last() trick produced, now written out, plus the colour. No check is lost. The old comment about plate.Last() goes with the loop, and a shorter one says that both colour and VIN must stay with their own plate.

The new passing test imports 鲁Z12345 (黄色, VIN112345, permit 123457) and 沪Z12345 (蓝色, VIN212345, permit 123458) in one file. It expects the single message “车辆信息”导入成功！, the same text the existing success test expects, and then checks both vehicles through the helper. Under the present rule these two plates would both get the permit number 12345. The pair would then have the same shape as the refused 鲁Y/沪Y file, which differs only in the letter after the province character. With explicit, distinct numbers, a check that reads the permit column has nothing to refuse.

The new refusal case goes into the existing refusal test, after the 鲁Y/沪Y file. Its file holds 鲁Y12345 (黄色) and 沪V12345 (蓝色), both with the given permit 123459. The plates differ and so do the colours, so the plate-and-colour check, which the twice file shows, has nothing to object to. The expected message is the same template the test already asserts, 导入文件中道路运输证号【…】的车辆重复，不允许重复导入，请修改！, this time with 123459 in the brackets. With today's derivation this pair would have produced 12345. That the message names 123459 instead is what ties the refusal to the column.

After that file, the existing Assert.Empty(Vehicles(twice)) still applies, and I add Assert.Empty for 沪V12345 so neither plate of the new refused file slipped through. The comment "Neither of the refused files saved the 鲁Y plate" becomes false once there are three refused files, so it becomes "None of". The earlier comment "The permit number is the plate less its first two characters" also becomes too strong and needs a qualifier: it holds unless a row gives its own number.

Some choices guard against collisions. The explicit permit numbers are the tag followed by 7, 8 or 9. The W plates of the success test derive 123451 and 123452 from the tag. The Y plates derive 12345 and the X plate derives 12345 too. The new numbers therefore match none of those, in case the service also compares permit numbers against vehicles it already holds. I keep the numbers all digits, like the derived ones, so that a format rule on the permit column, if the import has one, cannot refuse them for a different reason. The new plates use the letters Z and V, which no other case in the file uses. The ledger search on "鲁W" + tag still matches only the two W plates. The workbook names "permits" and "given" are new, so no test overwrites another's file in the shared folder.

There are a few edge cases in the fallback. An array with exactly three entries behaves exactly as now. An array with a fourth entry uses it as it stands, even if it is empty. No current or new call passes an empty one, and I leave that case alone rather than guess the import's message for a missing permit. Cells 4 and 7 are still replaced with the typed date and the number after the text pass, because only the value at index 5 changes.

One dependency is assumed rather than shown. Assert.Single on the vehicle table is already used to reach .车辆ID, which means the typed table enumerates its rows as 车辆Row. The helper relies on that too when it reads 车牌颜色. The same property is already assigned through a 车辆Row in the refusal test, so reading it back is safe.

These tests should pin down three things. A file whose plates share an ending but whose given permit numbers differ is imported, and each vehicle keeps its colour and VIN. A file that repeats a given permit number is refused with a message naming that number, not the plates' common ending. Neither refused plate ends up saved.

@@ -46,7 +46,10 @@
             server.Login("ysgs");
         }
 
-        /// <summary>An .xls with the import's header row and one row per vehicle: plate, colour, VIN.</summary>
+        /// <summary>
+        /// An .xls with the import's header row and one row per vehicle: plate, colour, VIN and,
+        /// optionally, the road transport permit number.
+        /// </summary>
         private string ImportFile(string name, params string[][] vehicles)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
@@ -59,10 +62,12 @@
             for (int v = 0; v < vehicles.Length; v++)
             {
                 IRow row = sheet.CreateRow(v + 1);
-                // Each vehicle array is plate, colour, VIN. The permit number is
-                // plate.Substring(2), e.g. 鲁W123451 gives 123451. Cells 4 and 7 are written as
-                // text here and replaced just below.
-                string[] values = { vehicles[v][0], vehicles[v][1], "货车", vehicles[v][2], "", vehicles[v][0].Substring(2), "2019-9-20", "", "0", "0", "", "", "车主" + tag, "13800000000" };
+                // Each vehicle array is plate, colour, VIN and, when a fourth entry is given, the
+                // permit number. Without it the permit number is plate.Substring(2), e.g.
+                // 鲁W123451 gives 123451. Cells 4 and 7 are written as text here and replaced
+                // just below.
+                string permit = vehicles[v].Length > 3 ? vehicles[v][3] : vehicles[v][0].Substring(2);
+                string[] values = { vehicles[v][0], vehicles[v][1], "货车", vehicles[v][2], "", permit, "2019-9-20", "", "0", "0", "", "", "车主" + tag, "13800000000" };
                 for (int i = 0; i < values.Length; i++)
                     row.CreateCell(i).SetCellValue(values[i]);
                 // A date and a number as Excel keeps them when they are typed in.
@@ -105,6 +110,19 @@
             return CommonClass._BnsEnterprise.GetVehiclesByConditions(where);
         }
 
+        /// <summary>
+        /// Checks that exactly one vehicle has the plate, that it kept the colour from the file, and
+        /// that its technical-parameter row holds the VIN from the same row of the file.
+        /// </summary>
+        private static void AssertSaved(string plate, string colour, string vin)
+        {
+            车辆Row vehicle = Assert.Single(Vehicles(plate));
+            Assert.Equal(colour, vehicle.车牌颜色);
+            查询条件DataTable where = new 查询条件DataTable();
+            where.Add查询条件Row("车辆ID = @车辆ID", "@车辆ID", vehicle.车辆ID.ToString());
+            Assert.Equal(vin, Assert.Single(CommonClass._BnsEnterprise.GetVehicleTecParamsByConditions(where)).VIN号);
+        }
+
         [Fact]
         public void ImportedVehiclesAreFoundAndExportedInTheLedger()
         {
@@ -112,15 +130,10 @@
             // Both vehicles go in one file, and a single success message is expected for the whole
             // import.
             Assert.Equal(new[] { "“车辆信息”导入成功！" }, Import(ImportFile("two", new[] { plates[0], "黄色", "VIN1" + tag }, new[] { plates[1], "蓝色", "VIN2" + tag })));
-            foreach (string plate in plates)
-            {
-                查询条件DataTable where = new 查询条件DataTable();
-                where.Add查询条件Row("车辆ID = @车辆ID", "@车辆ID", Assert.Single(Vehicles(plate)).车辆ID.ToString());
-                // plate.Last() is '1' or '2', so the plate 鲁W123451 must have a
-                // technical-parameter row with VIN VIN112345. This shows the VIN column was stored
-                // with its own vehicle and not swapped with the other one.
-                Assert.Equal("VIN" + plate.Last() + tag, Assert.Single(CommonClass._BnsEnterprise.GetVehicleTecParamsByConditions(where)).VIN号);
-            }
+            // Each plate keeps the colour and the VIN of its own row, e.g. 鲁W123451 is 黄色 with
+            // VIN112345, so neither column was swapped with the other vehicle's.
+            AssertSaved(plates[0], "黄色", "VIN1" + tag);
+            AssertSaved(plates[1], "蓝色", "VIN2" + tag);
 
             // 导出台账 copies the template from beside the running program; under the test host that is
             // the host's folder, so the template that the program ships is put there for the test.
@@ -204,7 +217,8 @@
             // Still exactly one vehicle: the refused import added none.
             Assert.Single(Vehicles(plate));
 
-            // The permit number is the plate less its first two characters.
+            // Unless a row gives its own, the permit number is the plate less its first two
+            // characters.
             string twice = "鲁Y" + tag;
             // The same plate and colour twice in one file, e.g. 鲁Y12345 with VIN1 and with VIN2,
             // is refused before anything is saved.
@@ -214,8 +228,27 @@
             // give the permit number 12345, so the file repeats a permit number.
             messages = Import(ImportFile("permit", new[] { twice, "黄色", "VIN1" + tag }, new[] { "沪Y" + tag, "蓝色", "VIN2" + tag }));
             Assert.Equal(new[] { "导入文件中道路运输证号【" + tag + "】的车辆重复，不允许重复导入，请修改！" }, messages);
-            // Neither of the refused files saved the 鲁Y plate.
+            // The same permit number given outright for two plates that differ, e.g. 123459 for
+            // 鲁Y12345 and 沪V12345, is refused too, and the message names the given number, so
+            // the check rests on the permit column and not on the plates' common end.
+            string other = "沪V" + tag;
+            messages = Import(ImportFile("given", new[] { twice, "黄色", "VIN1" + tag, tag + "9" }, new[] { other, "蓝色", "VIN2" + tag, tag + "9" }));
+            Assert.Equal(new[] { "导入文件中道路运输证号【" + tag + "9】的车辆重复，不允许重复导入，请修改！" }, messages);
+            // None of the refused files saved the 鲁Y plate, and the last one did not save 沪V.
             Assert.Empty(Vehicles(twice));
+            Assert.Empty(Vehicles(other));
+        }
+
+        [Fact]
+        public void ImportTakesPlatesThatShareTheirEndWhenTheirPermitNumbersDiffer()
+        {
+            // Left to the plates, 鲁Z12345 and 沪Z12345 would both give the permit number 12345,
+            // like the 鲁Y and 沪Y plates of the refused permit file. Given distinct numbers, e.g.
+            // 123457 and 123458, the file has no repeated permit and both vehicles are saved.
+            string[] plates = { "鲁Z" + tag, "沪Z" + tag };
+            Assert.Equal(new[] { "“车辆信息”导入成功！" }, Import(ImportFile("permits", new[] { plates[0], "黄色", "VIN1" + tag, tag + "7" }, new[] { plates[1], "蓝色", "VIN2" + tag, tag + "8" })));
+            AssertSaved(plates[0], "黄色", "VIN1" + tag);
+            AssertSaved(plates[1], "蓝色", "VIN2" + tag);
         }
     }
 }
